Assigning a clan type to the settings widget goes back to the clan manager for the type list again and again, more often the further down the list the match sits. Make the assignment cheap whatever the list length, with the same selection and label as today.

The setter of Value walks the clan types until one equals the assigned value. Both the loop condition and the comparison go through MonoBehaviourSingleton<ClanManager>.Instance.ClanTypes, so each step resolves the singleton and its list twice, and the refresh() after a match resolves them once more. The list itself is short; what grows is the repeated access around it. Instance probably also does a Unity null check, which costs more than a plain field read, though I still have to check that. PopupClanSettings assigns the clan's current type through this setter, so the cost falls while that popup is being filled.

I take the list once into a local at the start of the setter and use it for the bound, the comparison and the label. That needs a way to write the label from a type already in hand, because refresh() looks the type up again by index. A small private show_type does that, and refresh() calls it too, so the label is still written in one place. Keeping the list in a field would save more, but the widget would then hold an old array if the manager replaces its own; a local lives only for one assignment, so each new assignment still sees the current list. I also leave out a shortcut that tests the current index first, since with two equal entries it could keep a later one where the loop picks the first.

With three types and a value equal to the one at index 2, the present lines read ClanTypes seven times: three bound checks, three comparisons and one in refresh(). The new lines read it once, set the index to 2 and show the same DisplayName. With three types and a value that matches none, it is seven reads now, four bound checks and three comparisons, against one afterwards, and the index and label stay as they were.

The label should come from the matching list entry and not from the assigned value, because == may hold between two separate objects whose names differ. A test should pin that down, along with the first match winning, an unmatched value changing nothing, and ClanTypes being read once per assignment. refresh() keeps its public signature and still reads the list afresh at the stored index.

@@ -48,12 +48,14 @@
         set 
         {
             // Matches with ==; a value with no match leaves the index and the label unchanged.
-            for (int i = 0; i < MonoBehaviourSingleton<ClanManager>.Instance.ClanTypes.Length; ++i)
+            // The list is fetched once per assignment, not on every step of the search.
+            var clan_types = MonoBehaviourSingleton<ClanManager>.Instance.ClanTypes;
+            for (int i = 0; i < clan_types.Length; ++i)
             {
-                if (MonoBehaviourSingleton<ClanManager>.Instance.ClanTypes[i] == value)
+                if (clan_types[i] == value)
                 {
                     m_clan_type_index = i;
-                    refresh();
+                    show_type(clan_types[i]);
                     return;
                 }
             }
@@ -104,7 +106,15 @@
 
     public void refresh()
     {
-        m_label_clan_type.text = MonoBehaviourSingleton<ClanManager>.Instance.ClanTypes[m_clan_type_index].DisplayName;
+        show_type(MonoBehaviourSingleton<ClanManager>.Instance.ClanTypes[m_clan_type_index]);
+    }
+
+    ///
+    /// Write the display name of an already fetched type to the label
+    /// 
+    private void show_type(ClanType clan_type)
+    {
+        m_label_clan_type.text = clan_type.DisplayName;
     }
 
     public void reset()
